A request for an owner-only action that carries no itemId, or one that is not a Guid, currently ends on the HttpError500 view, as if the server had failed. Such a value names no item, and an unknown item already gets the permission-denied page. Missing and malformed ids should get that same page instead of the error view. Well-formed ids, and failures while looking up an item, should behave as they do today.

The filter works out which item to check in one long expression. It takes the action's own itemId parameter when that is present and not null, otherwise it takes itemId from the request, and it passes the text to Guid.Parse. The comment above that expression admits the consequence: when both sources are missing, or the text is not a Guid, the code throws and the error view is shown. The lookup on the next line, and the null test after it that answers with PermissionDenied, are never reached.

That is the wrong answer for this kind of input. The remark on the field says an unknown item gets the same page as a non-owner, and text that cannot be a Guid is simply another way of naming an item that does not exist. Nothing on the server has broken; the link was truncated or the parameter was left out. Sending these requests down the exception path makes a bad link look like a fault, and the handler probably records it as one too, which buries real failures among mistyped addresses.

Two inputs show the difference. With itemId=abc, Guid.Parse throws a FormatException today and the result becomes ../Error/HttpError500. With no itemId at all, Params["itemId"] is null, the ToString call on it throws a NullReferenceException, and the same view appears. Under the new lines Guid.TryParse returns false for both "abc" and null, itemDetail is null, and the existing null branch sets ../Home/PermissionDenied. A well-formed Guid still goes to GetItemDetailsFromItemId with the same arguments, because TryParse accepts the same formats as Parse.

I could catch FormatException and NullReferenceException separately and set the denied view there, but a NullReferenceException could just as well come from the lookup or from the user object, and that would disguise a genuine defect as a refusal. Deciding before the lookup keeps the two cases apart: only an unusable id is treated as no item, while anything thrown afterwards still lands on the error view. Feeding null into the existing test also avoids a second copy of the denied result.

Reading the id moves into a small private method that reports whether it found a usable one. The order of the sources must not shift: the action's parameter wins when it has a value, and the request is consulted only when that parameter is absent or null. In particular, a parameter that holds malformed text must not fall through to the request, so the choice of source is made first and the parse happens once on whatever was chosen. Guid.Empty written out in full is still a valid Guid and is looked up as before. Both comments that describe the outcome need rewording, since one of them promises the throw.

Tests should pin the view name for a missing id, for "abc" in the action parameter, and for "abc" in the request, expecting PermissionDenied each time. One more should give a malformed action parameter alongside a valid request value and still expect the denied page. Finally, an exception raised by the lookup for a valid id should keep producing HttpError500, so that the narrower handling does not start swallowing real errors.

@@ -17,7 +17,8 @@
         #region PRIVATE PROPERTIES
         /// <summary>
         /// Only the user who created the item may run the action. An unknown item gets the same
-        /// permission-denied page as a non-owner.
+        /// permission-denied page as a non-owner, and so does a request whose itemId is missing
+        /// or is not a Guid.
         /// </summary>
         private readonly ItemManagement _itemManagement = new ItemManagement();
         #endregion
@@ -33,9 +34,11 @@
             {
                 // The action's own itemId parameter is the item checked; the request's itemId is
                 // read only when the action has none. If both are missing, or the value is not a
-                // Guid, this throws and the error view is shown.
-                var itemId = Guid.Parse(filterContext.ActionParameters.ContainsKey("itemId") && filterContext.ActionParameters["itemId"] != null ? filterContext.ActionParameters["itemId"].ToString() : filterContext.HttpContext.Request.Params["itemId"].ToString());
-                var itemDetail = _itemManagement.GetItemDetailsFromItemId(itemId, true);
+                // Guid, it names no item and is answered like an unknown item.
+                Guid itemId;
+                var itemDetail = TryGetItemId(filterContext, out itemId)
+                    ? _itemManagement.GetItemDetailsFromItemId(itemId, true)
+                    : null;
                 if (itemDetail == null)
                 {
                     filterContext.Result = new ViewResult { ViewName = "../Home/PermissionDenied" };
@@ -52,6 +55,22 @@
             }
             base.OnActionExecuting(filterContext);
         }
+
+        /// <summary>
+        /// Reads the id of the item to be checked
+        /// </summary>
+        /// <param name="filterContext">context of the operation</param>
+        /// <param name="itemId">id of the item, Guid.Empty when there is no usable id</param>
+        /// <returns>false when the itemId is missing or is not a Guid</returns>
+        private static bool TryGetItemId(ActionExecutingContext filterContext, out Guid itemId)
+        {
+            // The source is chosen first, so a malformed action parameter never falls back to the request.
+            object parameter;
+            var value = filterContext.ActionParameters.TryGetValue("itemId", out parameter) && parameter != null
+                ? parameter.ToString()
+                : filterContext.HttpContext.Request.Params["itemId"];
+            return Guid.TryParse(value, out itemId);
+        }
         #endregion
     }
 }
